The receiving breakdown produced for tests does not add up. The overall received quantity, total and staff count are drawn separately from the OB and supplier figures. So a summary can show, for example, 1400 received overall while OB and supplier together received far less or far more. That is true of both the now and the history variants. Any screen or check that compares the overall line with its parts sees data that can never occur in practice.

The overall figures should be the combination of the OB and supplier figures. That covers quantity, total, staff count and the resulting per-hour rate.

Today both receiving methods fill the overall figures from their own random draws. In the now variant, ReceivedQty is r.Next(500, 1000)*2 and ReceivedQtyTotal is r.Next(500, 1000) * 10 * 2. The OB and supplier quantities and totals then come from further independent draws. The inline comment admits this directly: the overall figures "need not equal OB plus supplier". Every staff count is a flat 10, overall included. So the overall rate is the overall total over 10, and each part's rate is its own total over 10, with nothing tying them together.

As a result, the data is internally inconsistent. Take one draw under the present lines. ReceivedObQty is 500, ReceivedSupplierQty is 501, and ReceivedQty comes from an unrelated draw of 700, so it is 1400. With an OB total of 5000, a supplier total of 5010 and an unrelated overall total of 14000, the overall rate is 1400 against part rates of 500 and 501. Ten people receiving on the OB side plus ten on the supplier side are reported as ten receiving overall. Nobody looking at such a breakdown would believe it. A test that asserts the overall line is the sum of its parts could never pass against this helper.

The fix I want is to draw only the parts and derive the overall line from them. ReceivedQty becomes ReceivedObQty plus ReceivedSupplierQty, and ReceivedQtyTotal becomes the sum of the two totals. ReceivingStaffQtyUsed becomes the sum of the two staff counts, which is 20. The overall rate is then the combined total over the combined staff, so it reads as the average rate across both teams. That is the figure a real distribution centre would report for its receiving floor as a whole.

The code suggests another route: keep the overall draw and split it into OB and supplier shares. I prefer drawing the parts. The part figures already have their own ranges and shape (single quantities from 500 to 999, totals in steps of ten from 5000 to 9990), and the OB and supplier lines keep exactly those ranges if they stay as primary draws. The sums also land on the ranges the overall line has today. Two values from 500 to 999 give 1000 to 1998, the range the doubling produced, though the sum can now be odd as well as even. Two totals from 5000 to 9990 give 10000 to 19980, again the old range, now in steps of ten instead of twenty. The history variant works out the same way: the quantity spans 40000 to 59998 and the total spans 400000 to 599980, just as the existing comment there states.

The two receiving methods currently repeat the same twenty-odd lines, differing only in the range handed to r.Next. Rather than fix the construction twice, I will move it into one private builder. The builder takes the Random and the lower and exclusive upper bound. Each public method keeps its own new Random(), as every method in this class does, and passes 500 and 1000 or 20000 and 30000. This also clears out the duplicated reassignment of all three staff counts to 10 that each method does a second time, just before the rates. That block only repeats what was set a few lines earlier. The public names and parameterless signatures stay as they are. The business workflow calls GetDistributionCenterReceivingSummaryNow() with no arguments, and that call keeps compiling and still gets a fully filled summary.

The rate calculation needs care. The existing lines divide int by int and cast the result, so (decimal)(total / staff) truncates. For OB and supplier that never matters, because every total is a multiple of ten and the staff count is ten. The combined total, though, is a multiple of ten divided by twenty, so it can leave a half. With totals of 5000 and 5010, the overall total is 10010, and integer division over 20 gives 500 where the true rate is 500.5. I will divide the total by the staff count cast to decimal. That gives 500.5 in that example and leaves the OB and supplier rates unchanged, since those divisions are exact. Using one form for all three rates keeps the builder uniform.

This changes what callers receive, and the task asks for that. ReceivingStaffQtyUsed in the receiving breakdown goes from 10 to 20. The overall ReceivingQtyPerHour drops from a range of 1000 to 1998 to a range of 500 to 999, and it can now carry a half. ReceivedQty and ReceivedQtyTotal keep their overall ranges but now match their parts exactly. The order of draws from the Random also changes, because the parts are drawn first and the overall line is not drawn at all. That matters to nothing, since the helper is unseeded.

The general summary methods are not part of this. Their ReceivedQty has no breakdown to agree with, and their staff counts of 10 per activity stay correct. The receiving breakdown is still not halved by location the way the general now summary is. That is a separate gap, and I leave it alone here.

Some comments become false and need mending. The file header says every staff count is set to 10, which no longer holds for the overall receiving line. I will say instead that each team's count is 10 and the receiving breakdown's overall figures, staff included, are sums. The inline comment in the now method about independent, doubled draws goes away with the code it described. The history comment is reworded to say it uses the same construction over the larger range, keeping its stated bounds, which still hold. The new builder gets a short summary of what it draws and what it derives. The now method gets one stating the resulting ranges and the staff count of 20.

As for edge cases, the builder uses r.Next's exclusive upper bound exactly as the existing code does, so no bound moves. The smallest now draw gives 500 plus 500, which is 1000. The largest gives 999 plus 999, which is 1998. The smallest totals give 5000 plus 5000, which is 10000, and a rate of 500. The largest give 9990 plus 9990, which is 19980, and a rate of 999. For history, the largest total is 299990 plus 299990, which is 599980, well inside int. The multiplication by ten happens on a value below 30000, so there is no overflow anywhere.

A test should pin down the invariant rather than particular values, since the data is random. For many calls to each receiving method, ReceivedQty should equal ReceivedObQty plus ReceivedSupplierQty. ReceivedQtyTotal should equal the sum of the part totals. ReceivingStaffQtyUsed should equal the sum of the part staff counts. ReceivingQtyPerHour times ReceivingStaffQtyUsed should give back ReceivedQtyTotal exactly. The tests should also confirm the range bounds given above for both variants.

I also expect the builder to keep the summary object's construction in one place. That should make it easier to add any further breakdown the receiving screen later needs, without the two variants drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Produces randomly filled distribution-centre summaries for tests, with a now and a history
  * variant for both the general summary and the receiving breakdown. Each method creates its own
- * Random and draws quantities from fixed ranges. It sets every staff count to 10 and derives each
- * per-hour rate by dividing a total by its staff count.
+ * Random and draws quantities from fixed ranges. It sets each team's staff count to 10; in the
+ * receiving breakdown the overall figures, staff count included, are the sums of the OB and
+ * supplier figures. Each per-hour rate divides a total by its staff count.
  */
 using Now.Entities;
 using System;
@@ -74,65 +75,54 @@
             return summ;
         }
 
+        /// <summary>
+        /// The overall received figures are the sums of the OB and supplier figures, so ReceivedQty
+        /// falls from 1000 to 1998, its total from 10000 to 19980, and ReceivingStaffQtyUsed is 20.
+        /// </summary>
         public static DistributionCenterReceivingSummary GetDistributionCenterReceivingSummaryNow()
         {
-            DistributionCenterReceivingSummary summ = new DistributionCenterReceivingSummary();
-
             Random r = new Random();
 
-            // The overall received figures are drawn on their own and doubled, not summed from the
-            // OB and supplier figures, so they need not equal OB plus supplier. ReceivedQty is an
-            // even value from 1000 to 1998.
-            summ.ReceivedQty = r.Next(500, 1000)*2;
-            summ.ReceivedQtyTotal = r.Next(500, 1000) * 10 * 2;
-            summ.ReceivingStaffQtyUsed = 10;
-            
-            summ.ReceivedObQty = r.Next(500, 1000);
-            summ.ReceivedObQtyTotal = r.Next(500, 1000)*10;
-            summ.ReceivingObStaffQtyUsed = 10;
-
-            summ.ReceivedSupplierQty = r.Next(500, 1000);
-            summ.ReceivedSupplierQtyTotal = r.Next(500, 1000)*10;
-            summ.ReceivingSupplierStaffQtyUsed = 10;
-
-            summ.ReceivingStaffQtyUsed = 10;
-            summ.ReceivingObStaffQtyUsed = 10;
-            summ.ReceivingSupplierStaffQtyUsed = 10;
-
-            summ.ReceivingQtyPerHour = (decimal)(summ.ReceivedQtyTotal / summ.ReceivingStaffQtyUsed);
-            summ.ReceivingObQtyPerHour = (decimal)(summ.ReceivedObQtyTotal / summ.ReceivingObStaffQtyUsed);
-            summ.ReceivingSupplierQtyPerHour = (decimal)(summ.ReceivedSupplierQtyTotal / summ.ReceivingSupplierStaffQtyUsed);
-
-            return summ;
+            return BuildReceivingSummary(r, 500, 1000);
         }
 
         public static DistributionCenterReceivingSummary GetDistributionCenterReceivingSummaryHistory()
         {
+            Random r = new Random();
+
+            // Uses the same construction as the now variant over the history range, giving
+            // ReceivedQty from 40000 to 59998 and its total from 400000 to 599980.
+            return BuildReceivingSummary(r, 20000, 30000);
+        }
+
+        /// <summary>
+        /// Draws the OB and supplier quantities from minQty up to but excluding maxQty, and their
+        /// totals as ten times such a draw, then derives the overall figures from them so that the
+        /// breakdown always adds up.
+        /// </summary>
+        private static DistributionCenterReceivingSummary BuildReceivingSummary(Random r, int minQty, int maxQty)
+        {
             DistributionCenterReceivingSummary summ = new DistributionCenterReceivingSummary();
 
-            Random r = new Random();
-
-            // Uses the same doubling as the now variant, giving ReceivedQty from 40000 to 59998
-            // and its total from 400000 to 599980.
-            summ.ReceivedQty = r.Next(20000, 30000)*2;
-            summ.ReceivedQtyTotal = r.Next(20000, 30000) * 10*2;
-            summ.ReceivingStaffQtyUsed = 10;
-
-            summ.ReceivedObQty = r.Next(20000, 30000);
-            summ.ReceivedObQtyTotal = r.Next(20000, 30000) * 10;
+            summ.ReceivedObQty = r.Next(minQty, maxQty);
+            summ.ReceivedObQtyTotal = r.Next(minQty, maxQty) * 10;
             summ.ReceivingObStaffQtyUsed = 10;
 
-            summ.ReceivedSupplierQty = r.Next(20000, 30000);
-            summ.ReceivedSupplierQtyTotal = r.Next(20000, 30000) * 10;
+            summ.ReceivedSupplierQty = r.Next(minQty, maxQty);
+            summ.ReceivedSupplierQtyTotal = r.Next(minQty, maxQty) * 10;
             summ.ReceivingSupplierStaffQtyUsed = 10;
 
-            summ.ReceivingStaffQtyUsed = 10;
-            summ.ReceivingObStaffQtyUsed = 10;
-            summ.ReceivingSupplierStaffQtyUsed = 10;
+            // The overall figures are sums rather than separate draws, so overall always equals
+            // OB plus supplier, staff count included.
+            summ.ReceivedQty = summ.ReceivedObQty + summ.ReceivedSupplierQty;
+            summ.ReceivedQtyTotal = summ.ReceivedObQtyTotal + summ.ReceivedSupplierQtyTotal;
+            summ.ReceivingStaffQtyUsed = summ.ReceivingObStaffQtyUsed + summ.ReceivingSupplierStaffQtyUsed;
 
-            summ.ReceivingQtyPerHour = (decimal)(summ.ReceivedQtyTotal / summ.ReceivingStaffQtyUsed);
-            summ.ReceivingObQtyPerHour = (decimal)(summ.ReceivedObQtyTotal / summ.ReceivingObStaffQtyUsed);
-            summ.ReceivingSupplierQtyPerHour = (decimal)(summ.ReceivedSupplierQtyTotal / summ.ReceivingSupplierStaffQtyUsed);
+            // Decimal division keeps the half that a combined total over 20 staff can leave; for
+            // example, totals of 5000 and 5010 give 10010 over 20, a rate of 500.5.
+            summ.ReceivingQtyPerHour = summ.ReceivedQtyTotal / (decimal)summ.ReceivingStaffQtyUsed;
+            summ.ReceivingObQtyPerHour = summ.ReceivedObQtyTotal / (decimal)summ.ReceivingObStaffQtyUsed;
+            summ.ReceivingSupplierQtyPerHour = summ.ReceivedSupplierQtyTotal / (decimal)summ.ReceivingSupplierStaffQtyUsed;
 
             return summ;
         }
